Every property setter on eBusyReason spells out the same two steps by hand: assign the backing field, then raise PropertyChanged with the property's own name typed as a string. The rule is repeated six times, and a mistyped or stale name would compile and silently leave a bound view out of date. State the store-then-notify rule once, and stop the setters from repeating their names as text. Nothing may change for callers: same properties and types, same event names, and a notification on every assignment, including one that leaves the value unchanged.

The six setters, for BusyReasonID, BusyReasonName, BusyReasonDefaultDescription, DoNotPage, Active and DefaultDuration, all have the same body. Each assigns its m_ field and then calls OnPropertyChanged with a string literal. Only the field and the literal differ from one to the next, and the literal always repeats the name of the property it sits in. So one rule is written out six times, and the part that varies is the part a typist can get wrong.

The literal is the weak spot. If someone renames DoNotPage and leaves the string behind, or copies the Active setter to start a new property and forgets the second line, the compiler has nothing to object to. The field still gets its value, the event still fires, and a binding that listens for the right name simply never refreshes. All six strings are correct today, so this is not a bug to fix; it is a duplicate that has to be kept correct by eye.

I want one private method that takes the field by reference, stores the value and passes the name on to OnPropertyChanged. Each setter then becomes a single call to SetAndNotify with its field and value. The method has to be generic, because the fields are int, string and bool, and T is inferred from the arguments, so no setter has to name a type and no value is boxed on the way.

For the name I use CallerMemberName on an optional parameter. When the call sits inside a property accessor, the compiler supplies the property's name, so BusyReasonID's setter hands over "BusyReasonID" without writing it. The alternative is to keep passing the string, or a nameof expression, to the shared method. That would remove the repeated assignment but leave each setter naming itself, and a copied setter could still name its neighbour. The attribute closes that gap, at the price of one using for System.Runtime.CompilerServices.

The tempting extra is an equality check that returns early when the value has not changed, as many helpers of this shape do. I leave it out on purpose. The present setters have no comparison at all, so every assignment raises the event, and a screen may depend on that to refresh itself. Adding the check would be a change of behaviour hidden inside a tidy-up. The comment on the method says that it notifies for unchanged values too, so that nobody adds the check later believing it was forgotten.

Take an instance whose BusyReasonName is "Lunch" and assign "Break". Under the present lines m_BusyReasonName becomes "Break" and OnPropertyChanged receives "BusyReasonName". Under the new lines SetAndNotify writes "Break" through the reference to that same field and calls OnPropertyChanged with "BusyReasonName", filled in by the compiler. Now take a DefaultDuration of 30 and assign 30 again. Today the field is rewritten and the event is raised with "DefaultDuration"; afterwards exactly the same happens, because the method does not compare anything.

The order of the two steps matters and stays as it is. The field is assigned first, so a handler that reads the property during the event sees the new value, and if a handler throws, the new value has already been stored. The reference points at the real field rather than a copy, which is what makes this hold inside the shared method. The notification also still goes through the protected virtual OnPropertyChanged, so an override in a derived class would keep being called, and its check for a null PropertyChanged continues to cover instances without subscribers.

The new method has one trap: the compiler fills in whichever member makes the call. Used from an ordinary method it would announce that method's name, and from a constructor it would announce ".ctor". Keeping it private limits that risk to this class, and the comment says to call it only from a setter and to leave the name out. I do not make it protected, since nothing here calls for derived classes to use it.

Callers should need no change. The mobile status page reads BusyReasonDefaultDescription, DoNotPage, BusyReasonID and BusyReasonName from a selected reason, and the tests build instances with object initialisers; both use only the public properties, whose names, types and accessors stay put. The data access layer probably maps public properties by reflection, in which case a private method does not concern it. CallerMemberName needs a target framework that has the attribute, which is probably so given that the tests already await their data calls, but the project's target still has to be checked.

A test should subscribe to PropertyChanged, assign each of the six properties once and compare the received names with the six expected strings, written out literally so that they do not depend on the same mechanism. A second should assign the same value twice and expect two events, which pins down the missing equality check. A third could read the property inside the handler and expect the new value, fixing the order of storing and notifying.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace evlalin
 {
@@ -19,6 +20,18 @@
         private int m_DefaultDuration;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field, then raises PropertyChanged for the calling property. This
+        /// happens on every call, also when the value is unchanged. Call it only from a property
+        /// setter and leave propertyName out: the compiler fills in the name of that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -31,47 +44,27 @@
         public int BusyReasonID
         {
             get { return m_BusyReasonID; }
-            set
-            {
-                m_BusyReasonID = value;
-                OnPropertyChanged("BusyReasonID");
-            }
+            set { SetAndNotify(ref m_BusyReasonID, value); }
         }
         public string BusyReasonName
         {
             get { return m_BusyReasonName; }
-            set
-            {
-                m_BusyReasonName = value;
-                OnPropertyChanged("BusyReasonName");
-            }
+            set { SetAndNotify(ref m_BusyReasonName, value); }
         }
         public string BusyReasonDefaultDescription
         {
             get { return m_BusyReasonDefaultDescription; }
-            set
-            {
-                m_BusyReasonDefaultDescription = value;
-                OnPropertyChanged("BusyReasonDefaultDescription");
-            }
+            set { SetAndNotify(ref m_BusyReasonDefaultDescription, value); }
         }
         public bool DoNotPage
         {
             get { return m_DoNotPage; }
-            set
-            {
-                m_DoNotPage = value;
-                OnPropertyChanged("DoNotPage");
-            }
+            set { SetAndNotify(ref m_DoNotPage, value); }
         }
         public bool Active
         {
             get { return m_Active; }
-            set
-            {
-                m_Active = value;
-                OnPropertyChanged("Active");
-            }
+            set { SetAndNotify(ref m_Active, value); }
         }
         /// <summary>
         /// DefaultDuration is a plain int with no unit or range enforced here. The starting value
@@ -80,11 +73,7 @@
         public int DefaultDuration
         {
             get { return m_DefaultDuration; }
-            set
-            {
-                m_DefaultDuration = value;
-                OnPropertyChanged("DefaultDuration");
-            }
+            set { SetAndNotify(ref m_DefaultDuration, value); }
         }
 
         /// <summary>
